The 2-bar RSI that the T3S2 system scans is wrong whenever the down average is zero. A run of rising closes at the start of the data reads 0, the floor of the scale, when it should read 100. Bars before the closes have moved at all also read 0. Bar 0 is never filled and reads 0 as well. Later, if the down average decays to exactly zero, a bar reuses an old ratio instead of being rated from its own averages. The oversold test compares these readings directly, so each bar's value must be a real RSI. A rising stretch should read 100 and a flat one a neutral 50.

The scan in RunSignals compares four consecutive values of afRSI. They must fall strictly, the oldest must be under 60, and the last step must cross from 10 or above to below 10. Everything therefore rests on afRSI holding a real RSI on every bar it touches. indStdRSI fills that array. It keeps two running averages, fAverageUp and fAverageDwn, both seeded at 0 and updated per bar with weight 1/nPeriods. It forms fRelStrength as up over down and converts that to 100 - 100 / (1 + ratio).

The weakness is in how indStdRSI handles a zero down average. The present code only assigns fRelStrength when fAverageDwn is not 0. Otherwise the ratio keeps whatever it held before, and it was initialised to default, which is 0. The comment beside it says this outright: the ratio "keeps its last value, which is 0 until the first down move". The method's own example shows the result. With period 2 and closes 10, 12, 11, bar 1 has up 1, down 0 and RSI 0. A bar whose only movement is upward gets the reading that means maximum weakness. By definition it should get 100.

The same mechanism produces three wrong readings. First, leading rising bars read 0. Second, leading flat bars read 0, even though no movement in either direction is the neutral case, not the oversold one. Third, with period 2 and no further down moves, fAverageDwn halves every bar. In single precision it eventually reaches exactly 0. From then on each bar reuses the ratio from an earlier bar instead of its own averages. That stale value is usually large, so the reading stays near 100 by luck, not by rule. On top of this, the allocation leaves afStdRSI[0] at 0 and the loop starts at 1. The summary states that index 0 is left at 0. A bar with no RSI therefore sits in the array looking like an extreme oversold value.

I want each bar rated only from its own two averages. When fAverageDwn is 0 and fAverageUp is above 0, the reading is 100. When both are 0, nothing has moved, and the reading is the neutral 50. Otherwise the ratio is formed as today and converted with the same formula. The division still never sees a zero divisor, because the ratio is only built in the branch where the down average is non-zero. fRelStrength then no longer carries anything from bar to bar. I drop its default initialiser so that it is plainly a per-bar temporary. It is assigned in the only branch that reads it, so definite assignment still holds.

For bar 0 the natural value follows from the same rule. At bar 0 both averages are still at their seed of 0, exactly the state that now reads 50. Setting afStdRSI[0] to 50 right after the allocation makes bar 0 agree with the rule instead of being a special zero. I considered leaving bar 0 at 0 and only fixing the loop. But that keeps one slot in the array that means "no value" while looking like "RSI 0", and the scan does reach into bar 0.

That last point needs checking before I change bar 0, because RunSignals starts at Math.Max(lStartRec + mnPeriods - 1, 3). So bar 3 is tested, and its look-back runs to bar 0. Under the present lines, afRSI[0] is 0, and the test needs afRSI[1] < afRSI[0]. RSI is never negative, so bar 3 can never fire. Under the new lines, afRSI[0] is 50. Bar 1 can only read 100 (the first close rises), 0 (it falls, so the up average is 0 and the ratio is 0) or 50 (it is flat). Only 0 is below 50, and then afRSI[2] would have to be below 0, which cannot happen. So bar 3 still never fires. I note this next to the loop's start comment so that nobody later reads the neutral 50 as a possible trigger.

Other ways to fix this suggest themselves. One is to initialise fRelStrength to a large value so the formula lands near 100. That fakes the answer and still breaks for flat closes. Another is to add a small epsilon to the divisor. That changes every reading slightly and still gives a flat stretch a reading of 0, not 50. Branching on the two averages states the definition directly and leaves every bar with a non-zero down average bit-for-bit the same as today. The formula and the operands in that branch do not change.

Two examples with period 2. Closes 10, 12, 11 currently give bar 1 RSI 0 and bar 2 RSI 50. With the fix, bar 1 reads 100, since the up average is 1 and the down average 0. Bar 2 is unchanged at 50, from up 0.5, down 0.5 and ratio 1. Closes 10, 10, 12 currently give 0 on bar 1 and 0 on bar 2. With the fix, bar 1 reads 50, because both averages are 0. Bar 2 reads 100, because the up average is (0 + 2) / 2 = 1 and the down average is still 0. Bar 0 reads 50 in both cases instead of 0.

What does this do to the signals themselves? While the closes have only risen or stayed flat, the old code wrote 0 on every bar. Any window of four such bars cannot be strictly falling, so those zeros could not fire on their own. The new 100 and 50 readings cannot pass the scan either. 100 fails the under-60 test on the oldest bar. A flat 50 followed by the first down move drops straight to 0 and so never passes the "previous bar at 10 or above" check. As far as I can work out, ordinary data therefore produces the same signal list. The gain is that the array now means what the condition assumes it means, and no bar is tested against a value that is only an artefact of a zero divisor being skipped.

Several comments become false and must be mended. The averaging comment's worked example names RSI 0 for bar 1. It now has to say 100, and I add the flat example beside it. The comment on the zero-divisor branch describes the carried-over ratio. It is rewritten to state the per-bar rule and why the division stays safe. The summary on indStdRSI says index 0 is left at 0. It now says index 0 is the neutral 50 and gives the 100 and 50 cases. The file header says one RSI value is filled per bar after bar 0. It now covers bar 0 and the two zero-average readings.

Nothing else in the method changes. The early returns for a non-positive count, a range past the end of afClose and an out-of-range period stay as they are. The array is still sized nStartRec + nNumRec and is still filled from bar 1 to the end bar. RunSignals still calls indStdRSI the same way and still returns when it fails. WarmupPeriod still returns mnPeriods + 3.

A test should pin down the per-bar readings rather than the signals, since the signals rarely move. With period 2, closes 10, 12, 11 must yield 50, 100, 50. Closes 10, 10, 12 must yield 50, 50, 100. A series with a down move followed by a long run of rises should stay at or near 100 and never drop back to a reused ratio once the down average reaches 0. A series with some flat closes after a long up run, where both averages decay to 0, should return to 50. The bar 3 case deserves its own check: closes 10, 9, 8, 7 must not signal at bar 3.

One more edge is worth confirming: a down average that is tiny but not zero. There the ratio becomes very large or infinite, and 100 / (1 + ratio) goes to 0, so the reading is 100. That agrees with the zero-down branch, and no discontinuity appears at the boundary. A negative average cannot occur, since both running averages only ever combine non-negative moves.

@@ -3,7 +3,8 @@
  * three bars in a row from a level below 60 and then crosses under 10. CreateSignals and
  * CreatePlot both call RunSignals with a bar range. RunSignals validates the range, builds RSI
  * over bars 0 to the end bar, and tests each bar with three bars of look-back. indStdRSI smooths
- * up and down moves with running averages and fills one RSI value per bar after bar 0.
+ * up and down moves with running averages and fills one RSI value per bar, reading 100 when
+ * only the down average is 0 and the neutral 50 when both averages are 0, which includes bar 0.
  */
 using CallaRo;
 using System;
@@ -121,7 +122,9 @@
 
             int lRec;
             // Starts no earlier than bar 3 so that lRec - 3 stays in range: lStartRec 0 starts at
-            // bar 3, and lStartRec 10 starts at bar 11.
+            // bar 3, and lStartRec 10 starts at bar 11. Bar 3 looks back to bar 0, which reads 50.
+            // Bar 1 reads 0, 50 or 100, so it is only below bar 0 at 0, where bar 2 cannot fall
+            // further, and bar 3 never fires.
             for (lRec = Math.Max(lStartRec + mnPeriods - 1, 3); lRec <= lEndRec; lRec++)
             {
                 // RSI 55, 40, 20, 8 fires: each value is lower than the one before, 55 is under
@@ -150,8 +153,9 @@
 
         /// <summary>
         /// Runs over every bar from 1 to nStartRec + nNumRec - 1, not only from nStartRec, and
-        /// leaves index 0 at 0. It returns false for a non-positive count, a range past the end of
-        /// afClose, or a period larger than the last bar index.
+        /// sets index 0 to the neutral 50. Each bar is rated from its own averages: 100 when only
+        /// the down average is 0, 50 when both are 0. It returns false for a non-positive count, a
+        /// range past the end of afClose, or a period larger than the last bar index.
         /// </summary>
         private static bool indStdRSI(
             int nStartRec, int nNumRec, float[] afClose, int nPeriods,
@@ -162,7 +166,7 @@
             float fPriceDwn;
             float fAverageUp = default;
             float fAverageDwn = default;
-            float fRelStrength = default;
+            float fRelStrength;
 
             if (nNumRec <= 0)
             {
@@ -185,6 +189,10 @@
             }
 
             afStdRSI = new float[nStartRec + nNumRec];
+
+            // Bar 0 has no earlier close, so both averages are still at their seed of 0 and it
+            // takes the same neutral reading as any bar before the closes first move.
+            afStdRSI[0] = 50.0f;
             
             int nRec;
             for (nRec = 1; nRec <= nStartRec + nNumRec - 1; nRec++)
@@ -193,19 +201,25 @@
                 fPriceUp = fDiff > 0.0f ? fDiff : 0.0f;
                 fPriceDwn = fDiff < 0.0f ? -fDiff : 0.0f;
                 // Running averages weighted by 1/nPeriods, both seeded at 0. With period 2 and
-                // closes 10, 12, 11: bar 1 gives up 1, down 0 and RSI 0; bar 2 gives up 0.5, down
-                // 0.5, ratio 1 and RSI 50.
+                // closes 10, 12, 11: bar 1 gives up 1, down 0 and RSI 100; bar 2 gives up 0.5,
+                // down 0.5, ratio 1 and RSI 50. Closes 10, 10, 12 give RSI 50 on bar 1 and 100
+                // on bar 2.
                 fAverageUp = (fAverageUp * (nPeriods - 1) + fPriceUp) / nPeriods;
                 fAverageDwn = (fAverageDwn * (nPeriods - 1) + fPriceDwn) / nPeriods;
 
-                // When the down average is 0, the ratio keeps its last value, which is 0 until the
-                // first down move. The division therefore never sees a zero divisor.
-                if (!(fAverageDwn == 0.0f))
+                // Each bar is rated from its own averages only. With no down average the averages
+                // show only upward movement and the RSI is 100; with neither average above 0 the
+                // closes have not moved and the RSI is the neutral 50. The ratio is only formed
+                // when the down average is above 0, so the division never sees a zero divisor.
+                if (fAverageDwn == 0.0f)
+                {
+                    afStdRSI[nRec] = fAverageUp == 0.0f ? 50.0f : 100.0f;
+                }
+                else
                 {
                     fRelStrength = fAverageUp / fAverageDwn;
+                    afStdRSI[nRec] = 100.0f - 100.0f / (1.0f + fRelStrength);
                 }
-
-                afStdRSI[nRec] = 100.0f - 100.0f / (1.0f + fRelStrength);
             }
 
             return true;
